The device tests mostly see a state change in one direction. Discovery is checked when a device vanishes, never when one appears. The current input is switched away, never back. The flag for loaded inputs is only checked when it should be false, so it could stay false forever unnoticed. The guide is refused to the den for its country, but nothing shows that the same kind of input gets it in the US, or loses it without a lineup or any configuration. Please cover these opposite outcomes, keeping every existing check, so one-sided breakage shows.

The common weakness here is that a negative or one-way assertion stands without its counterpart. A property that always returns false satisfies every check that expects false, and a directory that can only shrink satisfies a check that a device is gone. I want each of these behaviours seen from both sides, so that code stuck in one state fails somewhere. The checks that stand today are sound as far as they go, so I keep them all and build around them.

Discovery is the clearest case. The present test starts with "Living room" and "Den", rewrites the ini file with only the living room, turns LANAutoRefreshEnabled on and waits for DiscoveryFinished. It then expects a single entry, the same wrapper as before, and null for DenId. Suppose the directory handles departures but ignores arrivals: that test still passes in full. A device switched on after the program has started would then never be listed, and these assertions say nothing about it.

The new discovery case runs the other way. It opens on LivingRoom alone, so GetIxdarel(DenId) gives null, and then the file gains the den. After the round I expect the aliases "Living room" and "Den" in that order. With an arrival-blind directory the alias sequence is just "Living room", and the comparison fails. I also look the den up by id and compare it with the last list entry by reference, because a lookup and a list holding different wrappers would be a subtle fault of its own.

Both discovery cases need the same steps: write the file, attach the handler, turn auto-refresh on, wait. I move them into one helper, RediscoverDirectory, instead of copying them, because the order matters. The handler has to be in place before the refresh starts, or a round that ends at once is missed and the wait runs out. The explanatory comment moves along with the code it explains, and the five-second limit and the failure message stay exactly as they are.

I considered a single long test that removes the den and then brings it back. That needs a second round in the same directory, and the property that starts the first round is already true by then. Whether another round follows within five seconds depends on the refresh interval, which these lines do not settle. Toggling the property off and on rests on a similar guess. One round per test avoids the question, and the helper's comment says that a test calls it once.

The inputs test has a quieter gap. After the session is closed and opened again it asserts that IsInputsLoaded is false, and the comment beside it says that closing the session cleared the flag. Nothing before that point shows the flag was ever true. If the property returned false at all times, the values seen would be false after the reopening and nothing else, and the test would pass while the comment was wrong.

So I assert that the flag is true right after the first InputsLoaded, and again after the second. The sequence checked becomes true, false, true, which a constant cannot satisfy in either direction. The second check matters for its own sake too: a reload that raises the event but leaves the flag down would probably make the player load the inputs yet again at the next start of play, since the comment there describes it as loading whatever is not loaded.

This does rest on the flag being set before the event is raised. That is the order a listener needs, since a handler that reads the flag expects to find it up, but it has to be checked against the list's own code. If the flag went up only after the event, the new assertion could fail now and then. I would count that as a fault in the list and not soften the test with a pause.

For the input switch, the present assertions stop once CurrentInput is Composite and the reported wrapper is the same object as inputs[1]. I go on in the same test and set CurrentInput to inputs[0]. The way back is worth having because it starts from a state reached by a switch and not from the initial one. An implementation that reports only the first change, or keeps handing out the wrapper of the first switch, passes today.

The detail to get right there is the wait. The event has already been set by the first report, so waiting on it again without a reset returns immediately, and the comparison could then read inputs[1] where inputs[0] is expected. I reset it before the second assignment, not after, since a fast report could otherwise be wiped out. The test assumes one report per switch. A late duplicate of the first could make the comparison fail, which seems to me a fair thing to learn.

The guide check has the same shape. The den is refused with a configured input, a lineup and a supported category, and the comment concludes that the country alone is enough. That conclusion is only as good as the claim that the den would otherwise pass, and no assertion shows it. An IsEPGAvailable that refused every HDMI input would look identical, because for the den the expected value is false whatever the reason for it.

I add a theory on the den's HDMI input with the country set to US and the category Cable. With LineupId=US-1 I expect HasLineup and IsEPGAvailable both true. With the lineup line left out, both should be false while the country and the category still pass. The two rows differ in exactly one key, so the result can be traced to the lineup. I write the keys out in each row, which keeps a row readable and lets a further one be added without touching the body.

A bare Input1=HDMI, with no device, lineup or country, gets a test of its own. I expect CurrentInputIsConfigured, HasLineup and IsEPGAvailable all to be false there. I do not claim which of the missing keys makes an input count as configured, because I would have to guess; the rule probably turns on the device id, and that still has to be checked. For the same reason the theory asserts nothing about CurrentInputIsConfigured in the row without a lineup, and failing country and category checks are not combined there.

Each new guide and discovery case opens its directory once, which suits the way Dispose takes down a single directory and its core. That is why the guide variants are theory rows and not a loop inside one test. What the additions should pin down is narrow: arrivals are listed under one wrapper, the loaded flag goes up as well as down, a switch back is reported, and the guide depends on the lineup and not only on the country. Nothing outside the tests changes, and no new import is needed.

@@ -60,6 +60,23 @@
             return _directory;
         }
 
+        /// <summary>
+        /// Rewrites the ini file under the open directory and waits for the discovery round that
+        /// reads it. Turning auto-refresh on is what starts the round, so a test calls this once,
+        /// after OpenDirectory.
+        /// </summary>
+        void RediscoverDirectory(string ini)
+        {
+            File.WriteAllText(_ini, ini);
+            ManualResetEventSlim finished = new ManualResetEventSlim();
+            // The handler is attached before auto-refresh is turned on, so a round that ends at
+            // once still sets the event.
+            _directory.DiscoveryFinished += delegate { finished.Set(); };
+            SlingDirectoryXAML.SlingCore.Ixdareles.LANAutoRefreshEnabled = true;
+
+            Assert.True(finished.Wait(5000), "no discovery round");
+        }
+
         public void Dispose()
         {
             // The directory is disposed before the core it uses. The static core is then cleared
@@ -80,18 +97,29 @@
 
             // The file now lists only the living room, so the next discovery round finds the den
             // gone.
-            File.WriteAllText(_ini, LivingRoom);
-            ManualResetEventSlim finished = new ManualResetEventSlim();
-            // The handler is attached before auto-refresh is turned on, so a round that ends at
-            // once still sets the event.
-            directory.DiscoveryFinished += delegate { finished.Set(); };
-            SlingDirectoryXAML.SlingCore.Ixdareles.LANAutoRefreshEnabled = true;
-
-            Assert.True(finished.Wait(5000), "no discovery round");
+            RediscoverDirectory(LivingRoom);
+
             // The device still present keeps the same wrapper object it had before the refresh;
             // only the den's entry is removed.
             Assert.Same(livingRoom, Assert.Single(directory.IxdarelList));
             Assert.Null(directory.GetIxdarel(DenId));
+        }
+
+        [Fact]
+        public void DirectoryGainsADeviceThatAppears()
+        {
+            SlingDirectoryXAML directory = OpenDirectory(LivingRoom);
+            IxdarelXAML livingRoom = directory.GetIxdarel(LivingRoomId);
+            Assert.Null(directory.GetIxdarel(DenId));
+
+            // The den joins the file, so the next discovery round finds one device more.
+            RediscoverDirectory(LivingRoom + Den);
+
+            Assert.Equal(new[] { "Living room", "Den" }, directory.IxdarelList.Select(box => box.Ixdarel.Alias));
+            // The device that was there before keeps its wrapper when another one arrives.
+            Assert.Same(livingRoom, directory.GetIxdarel(LivingRoomId));
+            // The list and the lookup by id share one wrapper for the new device.
+            Assert.Same(directory.IxdarelList.Last(), directory.GetIxdarel(DenId));
         }
 
         /// <summary>
@@ -135,6 +163,8 @@
             Assert.True(OpenSession(livingRoom, UserAccountType.Regular, "guest"));
             livingRoom.Inputs.LoadConfigurations();
             Assert.True(loaded.WaitOne(5000), "no inputs loaded");
+            // Seen true here, so that the false after the new session means it was cleared.
+            Assert.True(livingRoom.Inputs.IsInputsLoaded);
 
             ManualResetEventSlim closed = new ManualResetEventSlim();
             livingRoom.Ixdarel.DeviceClosed += delegate { closed.Set(); };
@@ -150,6 +180,7 @@
             // inputs again.
             livingRoom.Inputs.LoadConfigurations();
             Assert.True(loaded.WaitOne(5000), "no inputs loaded again");
+            Assert.True(livingRoom.Inputs.IsInputsLoaded);
         }
 
         [Fact]
@@ -175,6 +206,15 @@
             // The event hands back the wrapper already in the list, not a new InputXAML.
             Assert.Same(inputs[1], switched);
             Assert.Equal(InputType.Composite, inputs.CurrentInput.Input.Type);
+
+            // The way back leads to the input the device started on. The event is reset before the
+            // switch, so the second wait cannot pass on the first report.
+            reported.Reset();
+            inputs.CurrentInput = inputs[0];
+
+            Assert.True(reported.Wait(5000), "no switch back reported");
+            Assert.Same(inputs[0], switched);
+            Assert.Equal(InputType.Tuner, inputs.CurrentInput.Input.Type);
         }
 
         [Fact]
@@ -194,5 +234,35 @@
             Assert.False(den.CountrySupportsEPG);
             Assert.False(den.IsEPGAvailable);
         }
+
+        /// <summary>
+        /// The den's HDMI input with the US as its country. The rows differ only in the lineup, so
+        /// the lineup alone decides whether there is a guide.
+        /// </summary>
+        [Theory]
+        [InlineData("Input1.LineupId=US-1\nInput1.CountryString=US\n", true)]
+        [InlineData("Input1.CountryString=US\n", false)]
+        public void GuideOfAUsInputDependsOnItsLineup(string guideKeys, bool available)
+        {
+            IxdarelXAML den = OpenDirectory(Den + "Input1=HDMI\nInput1.DeviceId=0815\n" + guideKeys
+                + "Input1.DeviceCategoryString=Cable\n").GetIxdarel(DenId);
+
+            // The country and the category pass in both rows.
+            Assert.True(den.CountrySupportsEPG);
+            Assert.True(den.DeviceCategorySupportsEPG);
+            Assert.Equal(available, den.HasLineup);
+            Assert.Equal(available, den.IsEPGAvailable);
+        }
+
+        [Fact]
+        public void GuideIsUnavailableForABareInput()
+        {
+            // The input exists, but nothing has been set up for it: no device, lineup or country.
+            IxdarelXAML den = OpenDirectory(Den + "Input1=HDMI\n").GetIxdarel(DenId);
+
+            Assert.False(den.CurrentInputIsConfigured);
+            Assert.False(den.HasLineup);
+            Assert.False(den.IsEPGAvailable);
+        }
     }
 }
